A requested boss room can fail to appear at all. A slot hit by the boss trigger only places the boss room once the shared room counter reaches the difficulty cap. Each slot adds at most one extra room, so when a level has fewer eligible slots than the cap, the counter never gets there and the level ends up with no boss. The same holds for an elevator request on a slot that never becomes eligible. Slots that can no longer add a room also keep retrying on every frame. The boss room should still follow the extra rooms, but it must always arrive.

Today every slot runs the same loop in Update. While StartSpawn is true and LevelGenerator.RoomCounter is below RoomsAllowed, it starts SpawnDelay. The boss and elevator branches are else-if branches behind that one, so they only run in frames where the spawn branch is not taken. The existing comment states this directly: they run while a SpawnDelay is pending or once the counter has reached the cap.

The problem is what happens on the boss slot. OnTriggerEnter sets both SpawnBossRoom and Disabled for a BossRoomTrigger. With Disabled true, SpawnDelay fails its first condition and never yields, so StartSpawn is set back to true inside the StartCoroutine call itself. On the next frame the spawn branch is taken again. That repeats every frame, and the boss branch is never reached until RoomCounter < RoomsAllowed turns false.

Whether the counter ever reaches the cap depends on the other slots. SpawnDelay lets a slot place a room only while SpawnedTemplate is false, and it then sets SpawnedTemplate, so each slot contributes at most one increment. Take Difficulty 11, which gives RoomsAllowed 9. Suppose RoomCounter starts at 0 and four slots become eligible. The counter climbs to 4 and stops there. Every slot keeps rolling and failing forever, and the boss slot keeps restarting a SpawnDelay that does nothing. BossRoomSpawned is never instantiated. An ElevatorRoomTrigger slot whose Possible never becomes true has the same problem, because its SpawnDelay also returns without waiting. Its elevator room is held back the same way.

The fix needs two things. First, a slot that cannot place an extra room should stop occupying the first branch. Second, the end of the extra-room phase needs a definition that does not depend only on the cap. I still want the boss to come after the extra rooms, for two reasons. The present code orders them that way in practice. And SpawnDelay refuses extra rooms once AlreadySpawnedBossRoom is set, so an early boss would cut the extra rooms short across the whole level.

I considered letting the boss spawn as soon as it is requested, through an independent if. That gives the ordering problem just described: the boss flag is shared, and the first boss placed ends every slot's chances. I also considered scanning all EmptySpace objects to decide whether any can still place a room. Possible is only set later by a TemplateChecker trigger, so a slot that looks ineligible now may become eligible a moment later. A scan cannot tell "exhausted" from "not yet". A shared flag on LevelGeneration would also work, but that class is not part of this change.

I go with a stall timer kept inside each slot. Each slot remembers the last RoomCounter value it saw and the Time.time at which that value changed. The extra-room phase counts as open while the counter is below RoomsAllowed and has changed within ExtraRoomsStallTime seconds. The boss branch also requires the phase to be closed. When the cap is reached, the behaviour is the same as today. When the slots run dry, the boss arrives a fixed time after the last extra room. This needs no shared state. All slots read the same counter, so their views agree closely.

The timer must start in Start, not at zero. Slots are instantiated inside new templates during generation. A late slot whose LastRoomCounterChange defaulted to 0 would see Time.time far past the window and treat the phase as closed at once. So Start records the current RoomCounter and Time.time right after LevelGenerator is found. A late slot then gets its own full window. If it does place a room, the counter changes and every other slot's timer resets too. Once any boss room exists, AlreadySpawnedBossRoom stops all further extras, as it does now.

For the default I pick 20 seconds and make the field public, so it can be tuned per scene and shortened in tests. One eligible slot makes an attempt roughly every 0.65 seconds plus a frame, so about 30 attempts fit in 20 seconds. The chance that all 30 fail is 0.91 to the 30th power, about 0.06. With several eligible slots the counter moves much more often, so a premature close is rarer still. That is the trade-off: a very unlucky level may lose a late extra room, but no level loses its boss.

Deciding whether a slot can still place a room is separate from the phase. Disabled, SpawnedTemplate, RoomCount < RoomsAllowed and AlreadySpawnedBossRoom mirror the conditions SpawnDelay already checks. Within this class, none of the first two flags is ever reset. Possible is deliberately left out, because it can still turn true later. A not-yet-eligible slot therefore keeps retrying every frame while the phase is open, as today. Blocked slots, slots that already placed their room and slots past the boss stop scheduling SpawnDelay altogether. Extra-room placement itself is unchanged: every slot that is dropped from the loop would have failed SpawnDelay's checks anyway.

Edge cases. With a missing or out-of-range Difficulty, RoomsAllowed stays 0 and RoomCounter >= RoomsAllowed closes the phase immediately, so the boss spawns in the first frame, exactly as now. There is also a boss slot that became Disabled while a SpawnDelay was already waiting. Today it could spawn the boss during that wait, before the cap. Now the boss waits for the phase to close. That is narrower, but it matches the intended order. Take Difficulty 1, with cap 6, where the counter reaches 6: the phase closes on the cap, and the boss appears the next frame it is checked, as today.

The elevator branch keeps its per-slot flag and its place in the else-if chain. Because blocked slots leave the first branch, a Disabled elevator slot now gets its elevator room right away instead of after the cap. A never-eligible elevator slot gets it once the phase closes, instead of possibly never. Elevator rooms do not touch the boss flag or the counter, so the earlier timing does not change extra-room placement.

Beyond Update and the new helpers, comments need mending. The file header describes the cap as the only stop condition. The Update comment describes which frames the boss runs in. Both SpawnDelay comments say that blocked slots re-arm at once, and that the slot keeps trying until the counter reaches the cap. Those are no longer accurate once Update filters slots and the phase can close by stalling. The OnTriggerEnter summary stays true as written.

Callers are unaffected. The host places EmptySpace through typeof and a tag, and the new public float simply serializes with its default. The test that touches a slot with BossRoomTrigger keeps working. A good test builds a level with a cap above the number of eligible slots, lowers ExtraRoomsStallTime, and asserts that a BossRoomSpawned child appears after the counter stops moving. It should also assert that no boss appears while the counter is still below the cap and has changed recently. A second case should pin that reaching the cap still releases the boss without any wait. A third should show that a slot with SpawnedTemplate set no longer starts SpawnDelay.

@@ -2,9 +2,12 @@
  * A connection slot used by procedural level generation. It finds LevelGeneration by tag and sets
  * a room cap from the saved Difficulty. Overlapping template triggers block the slot, checker
  * triggers make it eligible, and special triggers request a boss or elevator room. While the
- * shared RoomCounter is below the cap, Update keeps running SpawnDelay, and each attempt has a 9%
- * chance of placing one extra room. LevelGenerator.RoomCounter and AlreadySpawnedBossRoom are
- * shared by every slot, so only one boss room is spawned across all of them.
+ * extra-room phase is open and the slot can still place a room, Update keeps running SpawnDelay,
+ * and each attempt has a 9% chance of placing one extra room. The phase closes when the shared
+ * RoomCounter reaches the cap or has not changed for ExtraRoomsStallTime seconds. A requested boss
+ * room waits for the phase to close, so it is still placed when the slots run out of rooms before
+ * the cap is reached. LevelGenerator.RoomCounter and AlreadySpawnedBossRoom are shared by every
+ * slot, so only one boss room is spawned across all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +29,21 @@
 
     private bool SpawnedTemplate;
     public bool StartSpawn = true;
+
+    // Seconds the shared RoomCounter may stay unchanged before this slot treats the extra-room
+    // phase as over. It keeps a requested boss room from waiting forever when the slots run out
+    // of chances before the cap is reached.
+    public float ExtraRoomsStallTime = 20f;
+    private int LastSeenRoomCounter;
+    private float LastRoomCounterChange;
     void Start()
     {
         GameObject Gen = GameObject.FindGameObjectWithTag("LevelGenerator");
         LevelGenerator = Gen.GetComponent<LevelGeneration>();
+        // The stall timer starts when the slot appears, so slots placed late in generation get a
+        // full window of their own.
+        LastSeenRoomCounter = LevelGenerator.RoomCounter;
+        LastRoomCounterChange = Time.time;
         // PlayerPrefs.GetInt returns 0 when the key is missing. Zero and any value outside 1 to 20
         // leave RoomsAllowed at 0, so no extra rooms spawn.
         Difficulty = PlayerPrefs.GetInt("Difficulty");
@@ -133,14 +147,19 @@
     }
     void Update()
     {
-        // The boss and elevator branches only run in frames where this branch does not, which
-        // means while a SpawnDelay is pending or once the counter has reached the cap.
-        if (StartSpawn == true && LevelGenerator.RoomCounter < RoomsAllowed)
+        TrackRoomCounter();
+        bool extraRoomsOpen = ExtraRoomPhaseOpen();
+
+        // Only a slot that can still place an extra room keeps scheduling SpawnDelay, so a
+        // blocked boss or elevator slot is no longer held in this branch. The boss and elevator
+        // branches run in frames where this branch does not, and the boss room also waits until
+        // the extra-room phase has closed.
+        if (StartSpawn == true && extraRoomsOpen == true && CanStillPlaceExtraRoom() == true)
         {
             StartSpawn = false;
             StartCoroutine(SpawnDelay());
         }
-        else if (SpawnBossRoom == true && BossSpawnDone == false && LevelGenerator.AlreadySpawnedBossRoom == false)
+        else if (SpawnBossRoom == true && BossSpawnDone == false && LevelGenerator.AlreadySpawnedBossRoom == false && extraRoomsOpen == false)
         {
             LevelGenerator.AlreadySpawnedBossRoom = true;
             BossSpawnDone = true;
@@ -156,6 +175,41 @@
         }
     }
     /// <summary>
+    /// Remembers when the shared RoomCounter last changed, as seen by this slot.
+    /// </summary>
+    private void TrackRoomCounter()
+    {
+        if (LevelGenerator.RoomCounter != LastSeenRoomCounter)
+        {
+            LastSeenRoomCounter = LevelGenerator.RoomCounter;
+            LastRoomCounterChange = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// The extra-room phase is open while the shared counter is below the cap and has changed
+    /// within the last ExtraRoomsStallTime seconds.
+    /// </summary>
+    private bool ExtraRoomPhaseOpen()
+    {
+        if (LevelGenerator.RoomCounter >= RoomsAllowed)
+        {
+            return false;
+        }
+        return Time.time - LastRoomCounterChange < ExtraRoomsStallTime;
+    }
+
+    /// <summary>
+    /// False when this slot cannot place an extra room: it is blocked, it has already placed its
+    /// room, its own count is at the cap, or a boss room exists. Possible is left out because a
+    /// checker trigger can still make the slot eligible later.
+    /// </summary>
+    private bool CanStillPlaceExtraRoom()
+    {
+        return Disabled == false && SpawnedTemplate == false && RoomCount < RoomsAllowed && LevelGenerator.AlreadySpawnedBossRoom == false;
+    }
+
+    /// <summary>
     /// Checks run in order, so a tag matches only one branch. A boss trigger both requests the boss
     /// room and blocks this slot from extra rooms.
     /// </summary>
@@ -181,8 +235,9 @@
     }
     IEnumerator SpawnDelay()
     {
-        // When the slot is blocked, not yet eligible or over its cap, the wait is skipped and
-        // StartSpawn is re-armed at once, so Update retries on the next frame.
+        // Update only starts this while the slot can still place a room, so the usual reason to
+        // skip the wait is that no checker trigger has made the slot eligible yet. StartSpawn is
+        // then re-armed at once, so Update retries on the next frame.
         if(Disabled == false && Possible == true && RoomCount < RoomsAllowed)
         {
             yield return new WaitForSeconds(0.65f);
@@ -195,8 +250,8 @@
                 LevelGenerator.RoomCounter++;
             }    
         }
-        // Re-arming here lets Update start the next attempt, so the slot keeps trying until the
-        // shared counter reaches the cap.
+        // Re-arming here lets Update start the next attempt, so the slot keeps trying while the
+        // extra-room phase is open and it can still place a room.
         StartSpawn = true;
     }
 }
